MinBy and MaxBy always return the first item among those that share the winning key. There is no way to ask for the last one. Callers who want "the latest entry with the lowest price" or "the most recent of the highest scores" must reverse or re-sort the sequence first, which costs an extra pass and a buffer.

Both methods should accept an optional switch that makes the last tied item win. When the switch is not given, results must stay exactly as they are today, so existing calls see no difference in results, exceptions or selector calls.

Today MinBy checks whether the source is an ICollection and handles the zero-item and one-item cases directly. Otherwise it delegates to MinByInternal, which walks the sequence once. That method caches the selector result of the current best item in val1 and compares it against each new val2. The test is `val1.CompareTo(val2) > 0`, and the comment above it says plainly that the strict comparison keeps the first item among equal keys. MaxByInternal mirrors this with `< 0` and the same comment. Tie-breaking is therefore fixed at "first wins", and nothing in the public signatures lets a caller change it.

That is a real gap for these methods in particular, because they return items rather than keys. With MinOrDefault or MinMax, ties between equal values rarely matter. With MinBy, the caller cares which object comes back. A common need is the last matching record in insertion or time order. Today that means calling Reverse() on the source, which buffers the whole sequence, or writing a manual loop.

I will add an optional `bool aPreferLast = false` parameter to MinBy and MaxBy and pass it through to MinByInternal and MaxByInternal. Inside the loops I compute the comparison once into a local `cmp`. For MinBy the item is then replaced when `cmp > 0 || (aPreferLast && cmp == 0)`. For MaxBy the condition is `cmp < 0 || (aPreferLast && cmp == 0)`. Replacing on equality also updates val1 to val2. That is harmless, since the two compare equal, and it keeps the cached key in step with the stored item.

I considered asking callers to pass a custom comparer or to wrap the key so ties break on position. Both push the work onto every call site and do not fit the existing `TComparable : IComparable<TComparable>` constraint, which the whole file is built around. A separate pair of methods, one per tie rule, would double the public surface for a one-token difference in the loop. An optional trailing flag keeps every existing call source-compatible. Calls with two arguments bind the default `false` and take the original strict path exactly.

The ICollection shortcuts in MinBy and MaxBy need no change. With zero items they still throw InvalidOperationException with the same message. With one item the "first" and the "last" tied item are the same element, so returning `collection.First()` without calling the selector is still correct. A null source still reaches the internal method and throws ArgumentNullException before the flag is ever read. The `has` flag logic that tells an empty sequence apart from a default(T) result is untouched.

The selector call count stays at one per element, because the caching of val1 is unchanged. Storing the comparison in `cmp` means CompareTo still runs once per element after the first, not twice. I reword the two "Strict ... keeps the first item" comments so they describe both modes instead of becoming half-true.

An example with keys for MinBy: items a(1), b(1), c(2) in that order. Today, a is taken first. b compares equal, so `1.CompareTo(1) > 0` is false and a stays. c gives `1.CompareTo(2) > 0`, which is false. The result is a. With aPreferLast true, b's comparison yields cmp == 0 and the flag is set, so b replaces a. c still loses, and the result is b. For MaxBy with keys x(3), y(1), z(3): the default path keeps x, because `3.CompareTo(3) < 0` is false. The new path takes z on equality, so the result is z. Calling without the flag returns x, as before.

I am leaving MinMaxBy, the OrDefault family and MinMax alone for now. The OrDefault family's tie rules are spread across two branches each, one for a null default and one for a non-null default, plus the separate MinMaxByInternal. Threading a flag through all of them would be a larger and riskier change. MinBy and MaxBy are the entry points where returning a specific item on a tie matters most. If the flag proves useful, extending MinMaxBy is a natural follow-up.

One compatibility point needs checking. Adding an optional parameter changes the compiled signature, so any already-built assembly that binds to the two-parameter MinBy or MaxBy would need recompiling. Source callers are unaffected. These are probably consumed within the same solution, so this should not matter. Overload resolution against other MinBy/MaxBy extensions in scope also still needs to be checked. A caller passing a bool third argument can only match these methods, since the other candidates would take a comparer there.

Tests should pin down the following. Without the flag, a sequence with duplicate minimum keys returns the first of them, for both a List and a lazily yielded IEnumerable so that both code paths run. With the flag, the last of them is returned. A strictly smaller or larger later key still wins regardless of the flag. A single-item collection returns that item under both settings. Empty sequences throw InvalidOperationException under both settings. The selector runs exactly n times for n items in either mode.

@@ -538,7 +538,9 @@
         /// <paramref name="aSource" /> is <see langword="null" />.</exception>
         /// <exception cref="T:System.InvalidOperationException">
         /// <paramref name="aSource" /> contains no elements.</exception>
-        public static T MinBy<T, TComparable>(this IEnumerable<T> aSource, Func<T, TComparable> aSelector)
+        /// <param name="aPreferLast">When <see langword="true" />, the last of the items sharing the minimum key is returned instead of the first.</param>
+        public static T MinBy<T, TComparable>(this IEnumerable<T> aSource, Func<T, TComparable> aSelector,
+            bool aPreferLast = false)
             where TComparable : IComparable<TComparable>
         {
             // A null source is not ICollection, so it falls through to MinByInternal, which throws
@@ -556,14 +558,14 @@
             }
 
             // The has flag tells an empty sequence apart from a minimum that equals default(T).
-            var (res, has) = aSource.MinByInternal(aSelector);
+            var (res, has) = aSource.MinByInternal(aSelector, aPreferLast);
             if (!has)
                 throw new InvalidOperationException(SequenceContainsNoElements);
             return res;
         }
 
         private static (T? aMin, bool aHasValues) MinByInternal<T, TComparable>(this IEnumerable<T> aSource,
-            Func<T, TComparable> aSelector)
+            Func<T, TComparable> aSelector, bool aPreferLast = false)
             where TComparable : IComparable<TComparable>
         {
             if (aSource == null)
@@ -587,8 +589,10 @@
                 {
                     TComparable val2;
                     val2 = aSelector(x);
-                    // Strict greater-than keeps the first item among equal keys.
-                    if (val1.CompareTo(val2) > 0)
+                    // Strict greater-than keeps the first item among equal keys; with aPreferLast
+                    // an equal key also replaces it, so the last item among equal keys wins.
+                    int cmp = val1.CompareTo(val2);
+                    if (cmp > 0 || (aPreferLast && cmp == 0))
                     {
                         val1 = val2;
                         item = x;
@@ -608,7 +612,9 @@
         /// <paramref name="aSource" /> is <see langword="null" />.</exception>
         /// <exception cref="T:System.InvalidOperationException">
         /// <paramref name="aSource" /> contains no elements.</exception>
-        public static T MaxBy<T, TComparable>(this IEnumerable<T> aSource, Func<T, TComparable> aSelector)
+        /// <param name="aPreferLast">When <see langword="true" />, the last of the items sharing the maximum key is returned instead of the first.</param>
+        public static T MaxBy<T, TComparable>(this IEnumerable<T> aSource, Func<T, TComparable> aSelector,
+            bool aPreferLast = false)
             where TComparable : IComparable<TComparable>
         {
             if (aSource is ICollection<T> collection)
@@ -622,14 +628,14 @@
                 }
             }
 
-            (T res, bool has) = aSource.MaxByInternal(aSelector);
+            (T res, bool has) = aSource.MaxByInternal(aSelector, aPreferLast);
             if (!has)
                 throw new InvalidOperationException(SequenceContainsNoElements);
             return res;
         }
 
         private static (T? aMax, bool aHasValues) MaxByInternal<T, TComparable>(this IEnumerable<T> aSource,
-            Func<T, TComparable> aSelector)
+            Func<T, TComparable> aSelector, bool aPreferLast = false)
             where TComparable : IComparable<TComparable>
         {
             if (aSource == null)
@@ -649,8 +655,10 @@
                 {
                     TComparable val2;
                     val2 = aSelector(x);
-                    // Strict less-than keeps the first item among equal keys.
-                    if (val1.CompareTo(val2) < 0)
+                    // Strict less-than keeps the first item among equal keys; with aPreferLast
+                    // an equal key also replaces it, so the last item among equal keys wins.
+                    int cmp = val1.CompareTo(val2);
+                    if (cmp < 0 || (aPreferLast && cmp == 0))
                     {
                         val1 = val2;
                         item = x;
